Clicking in this menu bar does more work than the click needs. Every click reads the saved settings, even on the settings item, which makes no use of them, and every click restyles the whole bar, even when the clicked item is already highlighted. A click should cost only what its own item requires, so that switching screens feels immediate. The bar must look the same after each click, and the credential check on the categories item must still see current values. It is fine that the settings item no longer depends on that read succeeding.

The click handler is the one path here that runs again and again, and it opens with `BL.Statik.GetAyarlar()` before it knows which item was pressed. The result is needed only by the credential check under `ucSettingsCategories`, where `ALApiKey` and `ALApiScreet` are tested. The settings item opens its screen directly, so for it the read is wasted. I can't tell from here how expensive the call is; it probably reaches stored settings, and it runs on the UI thread ahead of the new screen, so dropping it where nobody wants it is worthwhile either way.

The second cost is in the highlight. `ChangeMenuColor` calls `ResetAllMenuColors` whenever it finds the item, and that loop writes `BorderBrush`, `BorderThickness` and `Foreground` on every entry of `menuBar`. After the first highlight, all entries but one already have the white, borderless look, so most writes repeat what is there. Pressing the highlighted item again is the silliest case: its bottom border goes from 4 to 0 and straight back to 4, two real property changes that end where they began.

For the settings read, I move the local into the categories branch, just above the check that uses it. Since the variable is then scoped to that branch, the compiler itself confirms that nothing else in the handler relies on it. I prefer this to keeping the settings in a field: the user can enter the credentials on the settings screen and come back to the same bar, and a stored copy could then raise the missing-credentials popup wrongly. The pairing count from `EslestirmeSay` stays a live query for the same reason.

For the highlight, I remember the marked item in `activeMenu` and restore only that one when the choice moves. The first highlight still has to run the full loop. Until then the items wear their XAML default look, and today the first selection turns all the others white; restoring only a previous item would leave them at whatever the XAML gives them. A null `activeMenu` marks that first time exactly, so no separate flag is needed. The three plain-look assignments move into `ResetMenuColor`, which both routes use, so the unselected look is still defined once.

Take a bar where the categories item is highlighted and the user presses the settings item. Under the present lines the settings are read, each entry gets three assignments, and then the settings item gets its yellow text and border. Under the new lines nothing is read, only the categories item gets the three plain assignments, and the settings item is marked as before. Both end with one yellow item among white ones. If the user then presses the settings item again, the present lines repeat all of it, while the new ones find `menu` equal to `activeMenu` and touch no styling.

A few edges matter. A name that matches nothing still leaves the previous selection alone, because the null test comes first and `activeMenu` is not altered. The field belongs to the instance, so a newly built bar starts with the full reset. The shortcut covers only the styling: pressing the highlighted categories item again still goes on to its checks. The scheme assumes that nothing else recolours these items and that the selectable ones sit directly in `menuBar`, which is probably so but should be checked against the XAML.

The move also shifts what happens if `GetAyarlar` throws. Today that stops any click before the highlight. Afterwards the settings item is unaffected, and the categories item is already marked when the exception surfaces. I accept that, and if anything it helps, since the settings screen stays reachable. If the call has some side effect that the settings screen counts on, that would need checking too.

A test should build the bar with an initial name, switch items, press the same one twice and pass an unknown name, asserting each time that exactly one item is yellow with a bottom border of 4 and the rest are white with none. It should also pin that credentials changed between two presses of the categories item are picked up on the second. The header comment describes clearing every item each time, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Draws the AliExpress section's menu bar and sends menu clicks to screens shown in the main
  * window's content area. The constructor and each click pass a menu item name to ChangeMenuColor,
- * which clears every item's highlight and then marks the chosen item with yellow text and a
- * 4-pixel bottom border. The settings item opens its screen directly. The categories item first
+ * which puts the previously chosen item back to the plain look and marks the new one with yellow
+ * text and a 4-pixel bottom border; the first highlight resets every item instead. The settings
+ * item opens its screen directly, without reading the saved settings. The categories item first
  * needs ALApiKey and ALApiScreet to be set and EslestirmeSay to report at least one AliExpress
  * pairing; if either check fails, it shows a warning popup or an Info page instead.
  */
@@ -18,6 +19,10 @@
     /// </summary>
     public partial class NavigationBar : UserControl
     {
+        // The item that carries the highlight now. Null until the first highlight, while the items
+        // still have their XAML default look.
+        private MenuItem activeMenu;
+
         /// <summary>
         /// A null or empty activeMenuName leaves every item in its XAML default look, and a name
         /// that matches no element is ignored by ChangeMenuColor.
@@ -37,9 +42,20 @@
             // highlight are both skipped and the previous selection stays. A match that is not a
             // MenuItem makes this cast throw.
             var menu = (MenuItem)this.FindName(menuName);
-            if (menu != null)
+            // An item that is already highlighted keeps its look, so nothing is restyled for it.
+            if (menu != null && menu != activeMenu)
             {
-                ResetAllMenuColors();
+                if (activeMenu == null)
+                {
+                    ResetAllMenuColors();
+                }
+                else
+                {
+                    // Every other item is already in the unselected look.
+                    ResetMenuColor(activeMenu);
+                }
+
+                activeMenu = menu;
                 menu.Foreground = Brushes.Yellow;
 
                 // border property added for selected menu
@@ -49,7 +65,6 @@
         }
         private void btnSettings_Click(object sender, RoutedEventArgs e)
         {
-            var ayarlar = BL.Statik.GetAyarlar();
             var selectedMenu = sender as MenuItem;
 
             // The highlight is applied before the checks below, so the categories item stays
@@ -64,6 +79,9 @@
             }
             if (selectedMenu.Name == "ucSettingsCategories")
             {
+                // Read on each click, so credentials saved since the last one are seen.
+                var ayarlar = BL.Statik.GetAyarlar();
+
                 //Popup window if no api exist or open new window about category pairings.
                 if (string.IsNullOrEmpty(ayarlar.ALApiKey) || string.IsNullOrEmpty(ayarlar.ALApiScreet))
                 {
@@ -102,13 +120,19 @@
         private void ResetAllMenuColors()
         {
             // The foreach casts each entry to MenuItem, so every item in menuBar must be one.
-            // White text with no border is the unselected look that ChangeMenuColor builds on.
+            // Only the first highlight needs this full pass.
             foreach (MenuItem menuItem in menuBar.Items)
             {
-                menuItem.BorderBrush = Brushes.Transparent;
-                menuItem.BorderThickness = new Thickness(0, 0, 0, 0);
-                menuItem.Foreground = Brushes.White;
+                ResetMenuColor(menuItem);
             }
+        }
+
+        private void ResetMenuColor(MenuItem menuItem)
+        {
+            // White text with no border is the unselected look that ChangeMenuColor builds on.
+            menuItem.BorderBrush = Brushes.Transparent;
+            menuItem.BorderThickness = new Thickness(0, 0, 0, 0);
+            menuItem.Foreground = Brushes.White;
         }
 
         private void btnCategoryOpen_Click(object sender, RoutedEventArgs e)
